The rendering and bitmap tests mostly read one or two pixels, so much wrong drawing would pass. An unfilled rectangle could be painted solid, a control could spill past its bounds, and the line control is measured but never drawn. Only one text alignment is tried, colour replacement is checked at one of two pixels, and extracted and resized images are checked for size alone. Make these tests judge whole areas: what must be painted, what must stay transparent and where the picture ends up, for every text alignment. No existing check may get weaker.

Apart from the text check, which scans its whole area, the drawing tests all follow the same pattern: render into a transparent bitmap, then ask about a few single pixels. That proves something was drawn at that spot and says almost nothing about shape. For a suite about surfaces and controls, shape is most of what matters: where a control starts, where it stops, and what it leaves alone.

The clearest case is the unfilled rectangle. It is created with Filled set to false over (0,0) to (50,50), and the checks ask only whether (49,25) and (25,49) are red. A control that ignored Filled and painted its whole box red would satisfy both. What makes it an outline, namely that its middle is empty, is never asked.

The line control is a plainer gap. The test builds it from (60,60) to (90,90) and compares its rectangle with (58,58,34,34), but never puts it on the surface. Its drawing code therefore does not run in this test at all, although the file's opening comment lists lines among the things covered.

The bitmap helpers have the same weakness. Two white pixels are set, at (3,4) and (12,15), yet after the colour replacement only the first is read, so a replacement that stops after one match passes. The extracted part and the resized image are compared by size only, so a blank image of the right size would do.

I want a small vocabulary for areas, not more scattered GetPixel calls. Listing extra single points in each test would be the smallest step, but each point is an arbitrary choice and the gaps between points remain. Comparing against stored reference images would go further than I want, because text and smoothed edges depend on the fonts and drawing library of the machine. Three questions are enough: is this area entirely one colour, is it entirely untouched, and do all drawn pixels within it fall inside a given box.

Edges need care. How a fill or outline lands on its last pixel, and whether it is smoothed, is something the existing checks settle only for the right and bottom of one outline. I therefore hold solid areas two pixels in from the edge and let containment checks reach two pixels beyond it. For the control at (10,10) sized 20 by 20, that makes x and y from 12 to 27 strictly green, and anything drawn outside 8 to 31 a failure. The old points (20,20) and (5,5) both fall within those stricter demands.

The outline is the exception, because its edge is the subject. I ask for red along the first and last column and row, from 2 to 47, leaving out the corners. That range still contains (49,25) and (25,49). The area from 2 to 47 both ways must have no drawn pixel. With an outline wrongly filled in red, the present two assertions pass, while the new one fails with the offending points listed.

The overlapping rectangles gain more than coverage. Today (50,50) is blue and (10,10) is red, which would hold even if the front rectangle covered only part of the overlap. I check the front one across its whole box, the back one in the two strips the front does not reach, and three regions that belong to neither. The click-through glass has an outline of its own at the surface edge, and the two-pixel inset keeps clear of it.

Both of those rectangles use the same colour for ForeColor and BackColor, so nothing shows which one fills the box. One further case uses blue and green at an offset from the origin and expects a green interior. I leave the colour of its rim unasserted, since the existing lines fix that only for an unfilled rectangle.

For the line, I put the existing object on the surface before rendering. Every diagonal pixel from 62 to 88 has to be drawn, everything drawn in that quarter must lie in the line's own rectangle, and two ten-pixel squares off the diagonal must be empty. I do not name a colour, because the test never sets one. This relies on the line's default colour being visible, which is probably so but still has to be checked when the tests run.

Text alignment is checked today for far and near only, a combination that would not reveal a centre setting treated as near. A parameterised test over all nine pairs suits this better than nine blocks. The control is 60 pixels square at (20,20), and each result must stay in a 30-pixel box starting at 20, 35 or 50 on each axis. A centred letter straddles pixel 50, so it cannot fit the near box, which ends at 49, nor the far box, which starts at 50. The existing far and near check keeps its exact bounds, x from 75 and y below 25.

For the helpers, the drawn pixels after replacement must be exactly the original two, both blue. Extraction from (2,3) sized 5 by 6 should carry the pixel at (3,4) to (1,1) and nothing else. If extraction wrongly copied from the origin, the pixel would stay at (3,4) in the part. The size check passes in that situation today, while the position check does not.

Resizing needs a different picture, since a lone pixel may blur or vanish when an image is halved. I use a 40 by 40 bitmap, red on the left and blue on the right, and shrink it to 20 by 20. Columns 2 to 7 should be red and 12 to 17 blue, which stays far enough from the seam for ordinary smoothing. The existing 10 by 10 size check stays as it is.

The gradient controls I treat cautiously. The tests set only a BackColor and vouch only for the middle, so a different shade towards the ends may be quite right. I keep their middle pixel, and for the one on the small surface I also require that nothing is drawn beyond its box. An area check that silently covers no pixels would be worthless, so the painted check refuses an empty area, and the containment check insists that something was drawn. The opening comment, which says the tests read back single pixels, has to change as well.

@@ -3,7 +3,8 @@
  * mouse input to them, and render them onto a Graphics. It also covers the control kinds that draw
  * rectangles, text, gradients and lines, bitmap helper extension methods, a clamped slider, a
  * property grid's selection and a few shown controls. Rendering tests draw into a new transparent
- * bitmap and read back single pixels, so an alpha of 0 means nothing was drawn there.
+ * bitmap and read back whole areas of it, so an alpha of 0 means nothing was drawn at that pixel.
+ * Most areas stop short of a control's edge, where smoothing and rounding may differ.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,55 @@
 
     public class DrawingTests
     {
+        // How far the area checks stay away from an edge, in pixels.
+        private const int Margin = 2;
+
+        // The part of an area that lies clear of its edges.
+        private static Rectangle Inside(Rectangle area)
+        {
+            return Rectangle.Inflate(area, -Margin, -Margin);
+        }
+
+        // An area with some room around it for the pixels of its edges.
+        private static Rectangle Around(Rectangle area)
+        {
+            return Rectangle.Inflate(area, Margin, Margin);
+        }
+
+        // Every point of an area, column by column.
+        private static Point[] PointsIn(Rectangle area)
+        {
+            return Enumerable.Range(area.X, area.Width).SelectMany(x => Enumerable.Range(area.Y, area.Height).Select(y => new Point(x, y))).ToArray();
+        }
+
+        // The points of an area where anything at all was drawn.
+        private static Point[] DrawnPixels(Bitmap bitmap, Rectangle area)
+        {
+            return PointsIn(area).Where(p => bitmap.GetPixel(p.X, p.Y).A > 0).ToArray();
+        }
+
+        // Every pixel of the area has exactly this colour. A failure lists the points that do not.
+        private static void AssertPainted(Bitmap bitmap, Color color, Rectangle area)
+        {
+            Point[] points = PointsIn(area);
+            Assert.NotEmpty(points);
+            Assert.Empty(points.Where(p => bitmap.GetPixel(p.X, p.Y).ToArgb() != color.ToArgb()).ToArray());
+        }
+
+        // Nothing was drawn in the area. A failure lists the points that were.
+        private static void AssertUntouched(Bitmap bitmap, Rectangle area)
+        {
+            Assert.Empty(DrawnPixels(bitmap, area));
+        }
+
+        // Something was drawn in the area, and all of it lies within the expected rectangle.
+        private static void AssertDrawnWithin(Bitmap bitmap, Rectangle area, Rectangle expected)
+        {
+            Point[] drawn = DrawnPixels(bitmap, area);
+            Assert.NotEmpty(drawn);
+            Assert.Empty(drawn.Where(p => !expected.Contains(p)).ToArray());
+        }
+
         [Fact]
         public void SurfacesHitTestAndRenderTheirControls()
         {
@@ -65,10 +115,15 @@
                 Assert.Equal(new[] { "click 10,10", "double 5,5", "wheel 120" }, events);
 
                 surface.RenderSection(graphics, new Rectangle(0, 0, 100, 100));
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(10, 10).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(50, 50).ToArgb());
-                // (90,10) is covered only by the unfilled glass, so the pixel stays transparent.
-                Assert.Equal(0, bitmap.GetPixel(90, 10).A);
+                // back shows above and to the left of front, and front covers all of its own
+                // rectangle, including the part it shares with back.
+                AssertPainted(bitmap, Color.Red, Inside(new Rectangle(0, 0, 60, 40)));
+                AssertPainted(bitmap, Color.Red, Inside(new Rectangle(0, 0, 40, 60)));
+                AssertPainted(bitmap, Color.Blue, Inside(new Rectangle(40, 40, 40, 40)));
+                // These areas are covered only by the unfilled glass, so they stay transparent.
+                AssertUntouched(bitmap, Inside(new Rectangle(60, 0, 40, 40)));
+                AssertUntouched(bitmap, Inside(new Rectangle(0, 60, 40, 40)));
+                AssertUntouched(bitmap, Inside(new Rectangle(80, 40, 20, 60)));
             }
 
             using (var surface = new QRenderSurface())
@@ -80,8 +135,28 @@
                 var gradient = new QRenderControl { Location = new Point(10, 10), Size = new Size(20, 20), BackColor = Color.Green, ForeColor = Color.Green };
                 surface.QRenderControls.Add(gradient);
                 surface.RenderSection(graphics, new Rectangle(0, 0, 50, 50));
-                Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(20, 20).ToArgb());
-                Assert.Equal(0, bitmap.GetPixel(5, 5).A);
+                // The same goes for all other pixels that lie clear of the control's edges.
+                var bounds = new Rectangle(10, 10, 20, 20);
+                AssertPainted(bitmap, Color.Green, Inside(bounds));
+                AssertDrawnWithin(bitmap, new Rectangle(0, 0, 50, 50), Around(bounds));
+            }
+        }
+
+        [Fact]
+        public void FilledRectanglesPaintTheirOwnAreaInTheBackColour()
+        {
+            using (var surface = new XSurface { Size = new Size(100, 100) })
+            using (var bitmap = new Bitmap(100, 100))
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                // The two colours differ, so the fill shows which of them it takes. The rectangle
+                // lies away from the origin and is wider than it is high.
+                var bounds = new Rectangle(20, 30, 40, 20);
+                surface.XControls.Add(new XRectangleControl(bounds) { ForeColor = Color.Blue, BackColor = Color.Green });
+
+                surface.RenderSection(graphics, new Rectangle(0, 0, 100, 100));
+                AssertPainted(bitmap, Color.Green, Inside(bounds));
+                AssertDrawnWithin(bitmap, new Rectangle(0, 0, 100, 100), Around(bounds));
             }
         }
 
@@ -99,19 +174,26 @@
                 // The line's rectangle is the box between its ends grown by 2 on every side: 60 -
                 // 2 = 58 for X and Y, and 30 + 4 = 34 for each size.
                 Assert.Equal(new Rectangle(58, 58, 34, 34), line.Rectangle);
+                surface.XControls.Add(line);
 
                 surface.RenderSection(graphics, new Rectangle(0, 0, 100, 100));
-                // The outline's right and bottom edges lie inside the control.
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(49, 25).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(25, 49).ToArgb());
-                // Far horizontally and near vertically puts the text at the top right.
-                var text = Enumerable.Range(50, 50).SelectMany(x => Enumerable.Range(0, 50).Select(y => new Point(x, y))).Where(p => bitmap.GetPixel(p.X, p.Y).A > 0).ToList();
-                // The list just built holds every drawn pixel in the text control's area, x 50 to
-                // 99 and y 0 to 49, and must not be empty.
-                Assert.NotEmpty(text);
-                // Every such pixel falls in the top-right quarter of that area, with x from 75 and
-                // y below 25.
-                Assert.All(text, p => Assert.True(p.X >= 75 && p.Y < 25));
+                // All four edges of the outline lie inside the control, on its first and last
+                // column and row. The corners are left out.
+                AssertPainted(bitmap, Color.Red, new Rectangle(0, 2, 1, 46));
+                AssertPainted(bitmap, Color.Red, new Rectangle(49, 2, 1, 46));
+                AssertPainted(bitmap, Color.Red, new Rectangle(2, 0, 46, 1));
+                AssertPainted(bitmap, Color.Red, new Rectangle(2, 49, 46, 1));
+                // The control is not filled, so nothing is drawn between the edges.
+                AssertUntouched(bitmap, Inside(new Rectangle(0, 0, 50, 50)));
+                // Far horizontally and near vertically puts the text at the top right: everything
+                // drawn in the text control's area has x from 75 and y below 25.
+                AssertDrawnWithin(bitmap, new Rectangle(50, 0, 50, 50), new Rectangle(75, 0, 25, 25));
+                // The line follows the diagonal from end to end, keeps to its own rectangle and
+                // leaves the two corners beside the diagonal empty.
+                Assert.All(Enumerable.Range(62, 27), i => Assert.True(bitmap.GetPixel(i, i).A > 0));
+                AssertDrawnWithin(bitmap, Inside(new Rectangle(50, 50, 50, 50)), line.Rectangle);
+                AssertUntouched(bitmap, new Rectangle(80, 60, 10, 10));
+                AssertUntouched(bitmap, new Rectangle(60, 80, 10, 10));
                 // (25,75) lies inside the gradient control, which spans (0,50) to (50,100).
                 Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(25, 75).ToArgb());
             }
@@ -125,6 +207,33 @@
                 surface.QRenderControls.Add(new GradientQRenderControl { Location = new Point(10, 10), Size = new Size(20, 20), BackColor = Color.Green });
                 surface.RenderSection(graphics, new Rectangle(0, 0, 50, 50));
                 Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(20, 20).ToArgb());
+                // Whatever shades the gradient has, it does not run past the control.
+                AssertDrawnWithin(bitmap, new Rectangle(0, 0, 50, 50), Around(new Rectangle(10, 10, 20, 20)));
+            }
+        }
+
+        // The control spans (20,20) to (80,80). On each axis the text must stay in the half that
+        // starts at 20 for Near, at 35 for Center and at 50 for Far.
+        [Theory]
+        [InlineData(StringAlignment.Near, StringAlignment.Near, 20, 20)]
+        [InlineData(StringAlignment.Center, StringAlignment.Near, 35, 20)]
+        [InlineData(StringAlignment.Far, StringAlignment.Near, 50, 20)]
+        [InlineData(StringAlignment.Near, StringAlignment.Center, 20, 35)]
+        [InlineData(StringAlignment.Center, StringAlignment.Center, 35, 35)]
+        [InlineData(StringAlignment.Far, StringAlignment.Center, 50, 35)]
+        [InlineData(StringAlignment.Near, StringAlignment.Far, 20, 50)]
+        [InlineData(StringAlignment.Center, StringAlignment.Far, 35, 50)]
+        [InlineData(StringAlignment.Far, StringAlignment.Far, 50, 50)]
+        public void TextKeepsToTheSideItIsAlignedTo(StringAlignment horizontal, StringAlignment vertical, int left, int top)
+        {
+            using (var surface = new XSurface { Size = new Size(100, 100) })
+            using (var bitmap = new Bitmap(100, 100))
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                surface.XControls.Add(new XTextControl { Rectangle = new Rectangle(20, 20, 60, 60), Text = "W", HorizontalAlign = horizontal, VerticalAlign = vertical, ForeColor = Color.Blue });
+
+                surface.RenderSection(graphics, new Rectangle(0, 0, 100, 100));
+                AssertDrawnWithin(bitmap, new Rectangle(0, 0, 100, 100), new Rectangle(left, top, 30, 30));
             }
         }
 
@@ -141,15 +250,47 @@
                 // The bounding size equals the far white pixel's coordinates, 12 by 15.
                 Assert.Equal(new Size(12, 15), bitmap.CalculateBitmapBoundingSize());
 
-                // White pixels are replaced with blue, and the one at (3,4) is checked.
+                // Both white pixels are replaced with blue, and the transparent rest stays as it
+                // was.
                 bitmap.ReplaceColor(Color.White, Color.Blue);
-                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(3, 4).ToArgb());
-
-                // The extracted image takes the rectangle's size, 5 by 6.
+                AssertPainted(bitmap, Color.Blue, new Rectangle(3, 4, 1, 1));
+                AssertPainted(bitmap, Color.Blue, new Rectangle(12, 15, 1, 1));
+                Assert.Equal(new[] { new Point(3, 4), new Point(12, 15) }, DrawnPixels(bitmap, new Rectangle(0, 0, 20, 20)));
+
+                // The extracted image takes the rectangle's size, 5 by 6. The pixel at (3,4) lies
+                // one right of and one below the rectangle's corner, so it arrives at (1,1). The
+                // other pixel is outside the rectangle.
                 using (Image part = bitmap.ExtractImage(new Rectangle(2, 3, 5, 6)))
+                {
                     Assert.Equal(new Size(5, 6), part.Size);
+                    AssertPainted((Bitmap)part, Color.Blue, new Rectangle(1, 1, 1, 1));
+                    Assert.Equal(new[] { new Point(1, 1) }, DrawnPixels((Bitmap)part, new Rectangle(0, 0, 5, 6)));
+                }
                 using (Image half = bitmap.ResizeImage(10, 10))
                     Assert.Equal(new Size(10, 10), half.Size);
+            }
+        }
+
+        [Fact]
+        public void ResizeImageScalesTheWholePicture()
+        {
+            using (var bitmap = new Bitmap(40, 40))
+            {
+                // The left half is red and the right half blue.
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.FillRectangle(Brushes.Red, new Rectangle(0, 0, 20, 40));
+                    graphics.FillRectangle(Brushes.Blue, new Rectangle(20, 0, 20, 40));
+                }
+
+                // At half the size the colours still meet in the middle, now at x 10. The columns
+                // next to the seam may be blended and are left out.
+                using (Image half = bitmap.ResizeImage(20, 20))
+                {
+                    Assert.Equal(new Size(20, 20), half.Size);
+                    AssertPainted((Bitmap)half, Color.Red, Inside(new Rectangle(0, 0, 10, 20)));
+                    AssertPainted((Bitmap)half, Color.Blue, Inside(new Rectangle(10, 0, 10, 20)));
+                }
             }
         }
 
